A request for product WooCommerce export requisitions describes exactly one page. Anyone who wants the pages after it has to build each request by hand, repeating every filter and the sorting and working out the offset. A forgotten filter silently mixes in unrelated requisitions, and a wrong step skips or repeats some.

Let a request supply the request for the following page and, once the overall entry count is known, the requests for all pages still to come. These keep filters, sorting and page size, but do not ask for the overall count again. Asking for a further page with a page size that is not positive should fail clearly. Requests built as today must behave as before.

The class holds the state of one page: Count says how many entries to fetch, Offset says where to start, and IncludeOverallEntryCount says whether the total should come back too. All three are plain auto-properties, and nothing ties them together. The relation that makes them a page sequence, namely that the next Offset is the present Offset plus Count, lives only in the heads of callers. The service client has a synchronous and an asynchronous call, and each takes one such request and returns one page result, so whoever wants more than one page has to produce more than one request.

Doing that by hand goes wrong in two ways. The arithmetic is the smaller risk. The bigger one is the rest of the request: a second instance starts with an empty SortInfo from the constructor and with Kinds unset, and the constructor comment says that an unset Kinds means no kind filter. A caller who forgets to carry Kinds over gets no error; the second page is simply drawn from a wider set than the first. The request itself is the one object that knows everything that has to be repeated, so it is the right place to derive the following pages.

I want two entry points. CreateNextPageRequest serves a caller who goes forward one page at a time without knowing the total. CreateRemainingPageRequests takes the overall entry count and returns every request that is still needed, so the end condition is written once as well. Both go through one private helper that builds a request at a given offset. They have to be methods rather than computed properties: the request is probably serialised on its way to the service, and a readable property could end up in the payload, while a method does not.

For the copying I prefer MemberwiseClone to a new object initialiser. An initialiser would have to name every filter, which is the very list that callers forget today, and a filter introduced later would be dropped without a compile error. The shallow copy takes all of them and leaves an unset optional filter unset. Its price is that SortInfo and any filter list are the same instances in each derived request. I accept that, because pages of one walk only fit together if they share filters and sorting, but the class remarks need to say so. Changing the present request in place would avoid the copy, yet it would be risky while an asynchronous call may still be reading it.

The derived requests set IncludeOverallEntryCount to false. A caller of CreateRemainingPageRequests already holds the total, and a caller stepping forward could have asked for it with the first page, so counting again for every page is probably wasted work on the service. The property stays settable, so a caller who wants a fresh total can switch it back on for a particular page. The original request keeps its own value, since only the copy is touched.

Take a request with Offset 0 and Count 50 and an overall count of 120. Today it yields nothing beyond itself, and the caller has to write the offsets 50 and 100 into two new instances. With the change, CreateRemainingPageRequests(120) returns two requests with Offset 50 and 100, both with Count 50; the last asks for more than the 20 entries left, as an ordinary last page does. With an overall count of exactly 100 it returns only the request at 50, because the comparison is strictly less than. CreateNextPageRequest on a request with Offset 100 and Count 50 gives Offset 150.

Count is a plain int, so zero or a negative number can be stored. With zero, the next page would be the same page and the loop would never end. The helper therefore throws an InvalidOperationException before it copies anything, which stops the loop on its first pass. If no page remains, the helper is never reached and the list is just empty, which is harmless. I leave the Count setter alone, so that existing requests are not rejected.

The other limit is the size of int. For a single step I use a checked addition, so Offset 2147483600 with Count 100 raises an OverflowException instead of wrapping to a negative offset. In the loop the running offset is a long, because the step past the last page may leave the int range although every offset actually used is below the int total and casts back safely.

Tests should pin down the offsets for totals of 100 and 120, an empty list when the total is already covered, and the exception for a Count of zero. They should also check that Kinds and SortInfo arrive in the derived requests, that these have IncludeOverallEntryCount set to false, and that the original request still has its own Offset and flag afterwards.

@@ -9,11 +9,18 @@
 /// <summary>
 ///     Request for retrieving a paginated list of product WooCommerce export requisitions.
 /// </summary>
+/// <remarks>
+///     Requests for further pages can be derived from an existing request. They share its filter and
+///     sorting lists, so that all pages are taken from the same result.
+/// </remarks>
 public class GetProductWooExportRequisitionPageRequest : IRequest, IGetEntryPageRequestBase
 {
     /// <summary>
     ///     Gets and sets the number of entries to retrieve.
     /// </summary>
+    /// <remarks>
+    ///     This is also the distance between the offsets of two successive pages.
+    /// </remarks>
     public required int Count { get; set; }
 
 
@@ -38,6 +45,9 @@
     /// <summary>
     ///     Gets and sets whether to include the overall entry count.
     /// </summary>
+    /// <remarks>
+    ///     Requests derived for further pages have this set to <c>false</c>.
+    /// </remarks>
     public bool? IncludeOverallEntryCount { get; set; }
 
 
@@ -50,6 +60,9 @@
     /// <summary>
     ///     Gets and sets the offset for pagination.
     /// </summary>
+    /// <remarks>
+    ///     The offset counts entries, not pages.
+    /// </remarks>
     public required int Offset { get; set; }
 
 
@@ -83,4 +96,49 @@
         // which keeps "no kind filter" separate from an explicitly given list, even an empty one.
         this.SortInfo = new List<ProductExportWooExportRequisitionSortInfo>();
     }
+
+
+    /// <summary>
+    ///     Creates the request for the page that follows this one.
+    /// </summary>
+    /// <exception cref="InvalidOperationException"><see cref="Count" /> is not positive.</exception>
+    /// <exception cref="OverflowException">The next offset exceeds the range of <see cref="int" />.</exception>
+    public GetProductWooExportRequisitionPageRequest CreateNextPageRequest()
+    {
+        return this.CreatePageRequest(checked(this.Offset + this.Count));
+    }
+
+
+    /// <summary>
+    ///     Creates the requests for all pages after this one, in order, up to the given overall entry count.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Pages remain, but <see cref="Count" /> is not positive.</exception>
+    public IList<GetProductWooExportRequisitionPageRequest> CreateRemainingPageRequests(int overallEntryCount)
+    {
+        var requests = new List<GetProductWooExportRequisitionPageRequest>();
+
+        // The step past the last page may exceed the range of int, hence the long.
+        for (var offset = (long)this.Offset + this.Count; offset < overallEntryCount; offset += this.Count)
+        {
+            requests.Add(this.CreatePageRequest((int)offset));
+        }
+
+        return requests;
+    }
+
+
+    private GetProductWooExportRequisitionPageRequest CreatePageRequest(int offset)
+    {
+        if (this.Count <= 0)
+        {
+            throw new InvalidOperationException("Further pages can only be requested when Count is positive.");
+        }
+
+        // The shallow copy carries over every filter, including those that are unset.
+        var request = (GetProductWooExportRequisitionPageRequest)this.MemberwiseClone();
+        request.Offset = offset;
+        request.IncludeOverallEntryCount = false;
+
+        return request;
+    }
 }
